VerifyEx tells a caller whether a log file's signature is good, but not which text the signature covers. Anyone who wants to show or process the verified readings has to open the file again and repeat the separation of content lines from signature lines, and that copy can drift from what was really checked. Let callers of VerifyEx, for both a path and a stream, optionally receive the signed text along with the state. Text should come back only for a signature that verifies, with a current or an old key; otherwise they get null. Existing calls must behave as they do now.

VerifyEx takes a path or a stream and returns a SignatureState, nothing more. To get there, it gathers the content lines in a StringBuilder and the signature bytes in a list, and both are locals that disappear when the method returns. The header comment describes the rule: lines not starting with 'G' are joined with CRLF and hashed, while 'G' lines supply the signature. So the class works out exactly which text is signed and then throws that knowledge away.

That leaves a caller who gets Ok with an awkward second step. To use the readings, they have to read the source again and apply the same splitting rule themselves. For a path this means a second open, and the file may have changed in between. If their version of the rule differs slightly, they present text as verified that is not quite what was hashed. The verifier is the one place that can answer this without guesswork.

I want this as an extra overload of VerifyEx with an out string, in a path form and a stream form. The one-argument stream method becomes a thin call into the new one and discards the text, so there is still a single parsing and checking routine. The one-argument path method can stay exactly as it is. A property on Verifier holding the last text would be shorter, but it would tie the result to whichever call ran most recently on that instance, which is easy to misread when one object checks several files. I leave the bool Verify methods alone: a caller who wants the text most likely also wants to tell Ok from Old.

The main decision is when to hand the text out. I set the out value to null at the start and fill it only inside the branch where VerifyHash has succeeded. That branch is where Old and Ok are decided, so both give text and the state still tells the caller which key was used. For None and Invalid the value stays null, because text that no key vouches for should not arrive through a parameter described as signed. A caller who still wants the raw file can read it directly.

The second decision is what the text is built from. I decode it from the bytes that were hashed, using the same ISO-8859-1 encoding, rather than returning the builder's string. Normally the two are identical. If a character had no ISO-8859-1 form, though, the hash would have been taken over its substitute, and the builder's string would then differ from what the signature covers. Decoding only on success also means failed checks do no additional work.

Take a stream holding "Pressure 1013", an empty line, "Height 250" and a 'G' line with a valid signature from the current key. Today VerifyEx returns Ok and the caller has nothing else. With the new overload the state is still Ok and the text is "Pressure 1013\r\nHeight 250\r\n". The empty line is missing and each line ends in CRLF, because that is the form that gets hashed. Change 250 to 260 without signing again and the state is Invalid with null text, where the present method gives just Invalid.

That normalised form may surprise someone who expects a faithful copy of the file, so the doc comment on the stream overload has to spell it out. An empty string and null also mean different things: null says nothing was verified, while an empty string would mean a valid signature over no content. Callers should therefore test the state, or test for null, and not treat the two as equal. Malformed signatures still raise VerifierException from the shared routine, as they do for the existing method.

Tests should pin the text for a file signed with a current key, including an empty line and bare LF endings, and check that a file signed with an old key returns Old together with its text. An altered file and one without 'G' lines should return Invalid and None with null. One more check should compare the one-argument and two-argument forms on the same inputs, so that their states cannot diverge.

@@ -4,6 +4,7 @@
  * signature bytes. The bytes are checked against each built-in RSA key whose size matches, which
  * yields a SignatureState. The bool overloads map that state to accept or reject using
  * AcceptOldKey. The path overloads only open the file and delegate to the stream overloads.
+ * The VerifyEx overloads with an out parameter also hand back the text the signature covers.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -57,6 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Method verifies the file specified by path and returns the text covered by its signature.
+        /// </summary>
+        /// <param name="filename">full path to file to be verified</param>
+        /// <param name="signedContent">signed text if the result is Ok or Old, otherwise null</param>
+        /// <returns>SignatureState enum</returns>
+        public SignatureState VerifyEx(string filename, out string signedContent)
+        {
+            using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                return VerifyEx(fs, out signedContent);
+            }
+        }
+
         public SignatureState VerifyEx(string filename)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
@@ -92,6 +107,23 @@
         /// <returns>SignatureState enum</returns>
         public SignatureState VerifyEx(Stream stream)
         {
+            string signedContent;
+            return VerifyEx(stream, out signedContent);
+        }
+
+        /// <summary>
+        /// Method verifies the stream and returns the text covered by its signature.
+        /// Signed portion is read in ISO-8859-1 encoding.
+        /// The text is given in the form that is hashed: signature lines and empty lines are left
+        /// out and every remaining line ends with CRLF, so it can differ from the raw stream.
+        /// </summary>
+        /// <param name="stream">stream to be verified</param>
+        /// <param name="signedContent">signed text if the result is Ok or Old, otherwise null</param>
+        /// <returns>SignatureState enum</returns>
+        public SignatureState VerifyEx(Stream stream, out string signedContent)
+        {
+            signedContent = null; //stays null unless a key verifies the signature
+
             List<byte> sig = new List<byte>(); //signature read from stream
             StringBuilder sb = new StringBuilder(); //content of stream to be verified
 
@@ -150,6 +182,10 @@
                     sigNotFound = false;
                     if (keys[i].RSA.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), sig.ToArray()))
                     {
+                        // Decoded from the hashed bytes, so the caller gets exactly the text that
+                        // the signature covers.
+                        signedContent = encoding.GetString(bytes);
+
                         if (keys[i].IsObsolete)
                             return SignatureState.Old;
 
